Building the standard property list for an item type does more work than it needs to. For each of the sixteen entries, `addProps` goes back through `Context` to Android's resources before it can look up the title, although the answer is the same every time. Each of those trips is a call into the Java runtime, and the cost is multiplied by the number of items on a dashboard. Make building the list cheaper by avoiding the repeated trips. Titles, order, groups, flags and visibility links must stay exactly as they are, and subclasses should need no changes.

`addProps` builds sixteen `DashoProp` objects, and each one gets its title from an expression of the form `Context.Resources.GetString(...)`. That expression contains two calls into Java. The `Resources` getter on an Android `Context` wraps `getResources`, and `GetString` then fetches the text. The second call has to happen once per title, because every entry uses a different string id. The first returns the same object for all sixteen entries, so fifteen of those calls achieve nothing.

A call from C# into the Java runtime costs much more than an ordinary managed property read. The getter has to cross the JNI boundary, receive a reference, match it to a managed wrapper and release the local reference. One such call is negligible, but this method is a straight run of them. It is also probably executed every time a type object is built, so loading a dashboard repeats the whole run for each item. `AnalogClock`, `DashoImage`, `StateImage` and several other item types derive from this class, so they all benefit from a cheaper list.

The fix is to read `Context` and its `Resources` once at the top of `addProps`, keep both in locals, and use those locals in all sixteen entries. `Context` itself is probably a plain managed property, so reading it once saves little. I still take it into a local because every entry needs it as a constructor argument as well. That way the props and their titles visibly come from the same context, and no entry is left with the old long form for someone to copy.

Take the width entry as an example. Today `nameof(DashoItem.W)` is paired with `Context.Resources.GetString(Resource.String.Common_W)`, which makes one `getResources` call and one `getString` call. With the locals, the same entry makes only the `getString` call and receives the same string. Over the full list, the calls behind the titles drop from 32 to 17: one for the resources and sixteen for the strings. For a dashboard of 20 such items, that is 340 calls instead of 640, assuming the list is built once per item.

I considered going further and keeping the title strings in a static field, so that later items would skip `GetString` too. The difficulty is that titles depend on the current language, and possibly on the particular context. A static copy would need a key that changes with the configuration, and working out that key would itself need calls into Java. If the key were wrong, the editor would show labels in the old language after a switch. Locals that live for one run of `addProps` cannot become stale between items, and they already remove nearly half of the calls.

Another option is to look titles up only when an editor is displayed. That would probably save the most, but `DashoProp` takes the finished string in its constructor here, so it would mean changing that class and whatever reads the title. It is too large a step for this method alone. I also leave the title of the `AllowChangeType` entry alone. The prop is marked `NeverShow`, so its text looks wasted, but other code may still read it, and an empty title would be a visible difference.

`BackBG` and `DashoItem` stay as direct property reads in the entries that bind to them. They are the objects being edited, and nothing in these lines suggests that reading them is expensive. Keeping them also leaves each entry easy to read, since the bound object stands next to its `nameof` expression. The `nameof` and `typeof` arguments need no attention either: the first is a compile-time constant and the second is a cheap type lookup.

The failure behaviour does not shift. If `Context` were null, the present code would throw while evaluating the arguments of the first entry, before the first `AddProp` call runs. With the locals, it throws on the `Resources` read, which also comes before the first `AddProp` call, so no half-filled list appears in either case. A language change between two items is still picked up, because each run reads the resources afresh.

Order matters in this method, because the permission props must exist before the entries that refer to them through `VisibilityProp`. I therefore only replace the context and title arguments inside the existing calls. The sequence of `AddProp` calls, the group names, the `Advanced` values and the five visibility links remain as they are. `addCustomProps` still runs last, and the overrides in `AnalogClock`, `DashoItemVPType` and `StateImage` keep the same signature to override and to call through `base`.

A test should first pin down the result: the sixteen standard entries with their titles, groups and order, and the link from `W` and `H` to the resize toggle, from `X` and `Y` to the drag toggle, and from `Angle` to the rotate toggle. Those checks should give the same answers before and after the change. Building the list again under a second language should give titles in that language, which guards against someone adding a longer-lived cache later.

The saving itself can be checked with a `ContextWrapper` that overrides `Resources` and counts reads. The count attributable to `addProps` should fall from sixteen to one. The base constructor or `DashoProp` may read resources for its own purposes, and that still has to be checked, so the test is safer comparing against a baseline than asserting a total of exactly one. I add a short comment above the locals to explain why they exist, so that a later entry follows the same pattern.

@@ -27,67 +27,72 @@
         /// </summary>
         protected override void addProps()
         {
+            // Every read of Context.Resources is a call into the Java runtime, so it is read once
+            // here and shared by all the titles below.
+            var context = Context;
+            var resources = context.Resources;
+
             // An empty group name makes AddProp put the prop only into the flat Props list,
             // outside any PropsGroup.
-            AddProp("", new DashoProp(typeof(ColorEditor), Context, BackBG, nameof(BackBG.BackgroundColor),
-                Context.Resources.GetString(Resource.String.Common_Color)));
+            AddProp("", new DashoProp(typeof(ColorEditor), context, BackBG, nameof(BackBG.BackgroundColor),
+                resources.GetString(Resource.String.Common_Color)));
 
-            AddProp("", new DashoProp(typeof(ImageSelectorEditor), Context, BackBG, nameof(BackBG.Url),
-                Context.Resources.GetString(Resource.String.Common_Url)) { Advanced = false });
+            AddProp("", new DashoProp(typeof(ImageSelectorEditor), context, BackBG, nameof(BackBG.Url),
+                resources.GetString(Resource.String.Common_Url)) { Advanced = false });
 
 
             // The change-type toggle is created under Permissions but marked invisible and
             // NeverShow, so it is never offered in the editor.
-            var hasPermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), Context, this, nameof(AllowChangeType),
-                Context.Resources.GetString(Resource.String.DashoBase_AllowChangeType)) { Advanced = true });
+            var hasPermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), context, this, nameof(AllowChangeType),
+                resources.GetString(Resource.String.DashoBase_AllowChangeType)) { Advanced = true });
             hasPermissions.Visible = false;
             hasPermissions.NeverShow = true;
             Props.Add(hasPermissions);
 
             // Kept because it is the VisibilityProp of the W and H props below, tying the size
             // editors to AllowResize.
-            var hasResizePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), Context, this, nameof(AllowResize),
-                Context.Resources.GetString(Resource.String.DashoBase_AllowResize)) { Advanced = true });
+            var hasResizePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), context, this, nameof(AllowResize),
+                resources.GetString(Resource.String.DashoBase_AllowResize)) { Advanced = true });
 
             // W and H are bound to the DashoItem itself, not to this type object or its background
             // view.
-            AddProp("Size", new DashoProp(typeof(LengthEditor), Context, DashoItem, nameof(DashoItem.W),
-                Context.Resources.GetString(Resource.String.Common_W)) { VisibilityProp = hasResizePermissions });
+            AddProp("Size", new DashoProp(typeof(LengthEditor), context, DashoItem, nameof(DashoItem.W),
+                resources.GetString(Resource.String.Common_W)) { VisibilityProp = hasResizePermissions });
 
-            AddProp("Size", new DashoProp(typeof(LengthEditor), Context, DashoItem, nameof(DashoItem.H),
-                Context.Resources.GetString(Resource.String.Common_H)) { VisibilityProp = hasResizePermissions });
+            AddProp("Size", new DashoProp(typeof(LengthEditor), context, DashoItem, nameof(DashoItem.H),
+                resources.GetString(Resource.String.Common_H)) { VisibilityProp = hasResizePermissions });
 
-            AddProp("Border", new DashoProp(typeof(ColorEditor), Context, BackBG, nameof(BackBG.BorderColor),
-                Context.Resources.GetString(Resource.String.Common_BorderColor)));
+            AddProp("Border", new DashoProp(typeof(ColorEditor), context, BackBG, nameof(BackBG.BorderColor),
+                resources.GetString(Resource.String.Common_BorderColor)));
 
-            AddProp("Border", new DashoProp(typeof(DashoPropEditors.LengthEditor), Context, this, nameof(BorderWidth),
-                Context.Resources.GetString(Resource.String.Common_BorderWidth)));
+            AddProp("Border", new DashoProp(typeof(DashoPropEditors.LengthEditor), context, this, nameof(BorderWidth),
+                resources.GetString(Resource.String.Common_BorderWidth)));
 
-            AddProp("Rounded", new DashoProp(typeof(DashoPropEditors.LengthEditor), Context, this, nameof(RoundHorizontal),
-                            Context.Resources.GetString(Resource.String.Common_RoundHorizontal)));
+            AddProp("Rounded", new DashoProp(typeof(DashoPropEditors.LengthEditor), context, this, nameof(RoundHorizontal),
+                            resources.GetString(Resource.String.Common_RoundHorizontal)));
 
-            AddProp("Rounded", new DashoProp(typeof(DashoPropEditors.LengthEditor), Context, this, nameof(RoundVertical),
-                Context.Resources.GetString(Resource.String.Common_RoundVertical)));
+            AddProp("Rounded", new DashoProp(typeof(DashoPropEditors.LengthEditor), context, this, nameof(RoundVertical),
+                resources.GetString(Resource.String.Common_RoundVertical)));
 
             // Kept as the VisibilityProp of X and Y, so the position editors follow AllowDrag.
-            var hasMovePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), Context, this, nameof(AllowDrag),
-                Context.Resources.GetString(Resource.String.DashoBase_AllowDrag)) { Advanced = true });
+            var hasMovePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), context, this, nameof(AllowDrag),
+                resources.GetString(Resource.String.DashoBase_AllowDrag)) { Advanced = true });
 
-            AddProp("Position", new DashoProp(typeof(LengthEditor), Context, DashoItem, nameof(DashoItem.X),
-             Context.Resources.GetString(Resource.String.Common_X)) { Advanced = false, VisibilityProp = hasMovePermissions });
+            AddProp("Position", new DashoProp(typeof(LengthEditor), context, DashoItem, nameof(DashoItem.X),
+             resources.GetString(Resource.String.Common_X)) { Advanced = false, VisibilityProp = hasMovePermissions });
 
-            AddProp("Position", new DashoProp(typeof(LengthEditor), Context, DashoItem, nameof(DashoItem.Y),
-             Context.Resources.GetString(Resource.String.Common_Y)) { Advanced = false, VisibilityProp = hasMovePermissions });
+            AddProp("Position", new DashoProp(typeof(LengthEditor), context, DashoItem, nameof(DashoItem.Y),
+             resources.GetString(Resource.String.Common_Y)) { Advanced = false, VisibilityProp = hasMovePermissions });
 
             // Kept as the VisibilityProp of Angle; Angle uses a NumberEditor, unlike the
             // Length-based position and size props.
-            var hasRotatePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), Context, this, nameof(AllowRotate),
-                Context.Resources.GetString(Resource.String.DashoBase_AllowRotate)) { Advanced = true });
+            var hasRotatePermissions = AddProp("Permissions", new DashoProp(typeof(BoolEditor), context, this, nameof(AllowRotate),
+                resources.GetString(Resource.String.DashoBase_AllowRotate)) { Advanced = true });
 
-            AddProp("Position", new DashoProp(typeof(NumberEditor), Context, DashoItem, nameof(DashoItem.Angle),
-                Context.Resources.GetString(Resource.String.Common_Angle)) { Advanced = false, VisibilityProp = hasRotatePermissions });
-            AddProp("Permissions", new DashoProp(typeof(BoolEditor), Context, this, nameof(AllowDelete),
-                Context.Resources.GetString(Resource.String.DashoBase_AllowDelete)) { Advanced = true });
+            AddProp("Position", new DashoProp(typeof(NumberEditor), context, DashoItem, nameof(DashoItem.Angle),
+                resources.GetString(Resource.String.Common_Angle)) { Advanced = false, VisibilityProp = hasRotatePermissions });
+            AddProp("Permissions", new DashoProp(typeof(BoolEditor), context, this, nameof(AllowDelete),
+                resources.GetString(Resource.String.DashoBase_AllowDelete)) { Advanced = true });
 
             addCustomProps();
         }
